The work, study and task tests each repeat a start while subscribed, where the job is finished at once, and then stop at the finished state. Nothing checks what a subscribed player does next. We don't know that the panel offers the reward, or that collecting it returns the job to idle. The pay and claim checks only follow a finish fed in by hand. Please extend the subscribed part of all three tests through showing the reward, collecting it and being idle again, including the study reward texts, with the no-errors check covering that step too.

The three tests share one helper for the subscribed case, FinishedAtOnce. It runs a start, and the comment above it says that the start sends a finish of type 2 at once and that the reply marks the job done. It then reads the request the server received, compares its num and type, and checks that no line in Debug.logs starts with "[Error]". That is where the subscribed story ends: the job is finished, and nobody collects it.

The file header defines the states by starttime: 0 when idle, the start timestamp while running, 1 once finished. After the helper returns today, the job is therefore left at 1. The work test does check a return to 0, but that assert belongs to the pay that comes before the helper call. The path on which the finish arrives through the socket has no check of its claim object and no check that collecting works afterwards.

This gap matters because the two paths differ in how they get to finished. On the subscribed path the player never waits and goes straight from starting to collecting. If the data were marked done but the panel failed to show the claim object, the present asserts in the helper would still pass, because they look only at the connection, starttime, the request and the log. I want the tests to notice that.

I extend the helper so that it takes the item's claim object and an action that delivers the pay or claim message. After the request has been compared, it asserts that the object is active, runs the action, and asserts that starttime is 0 and the object is inactive. The active check has to come first. Without it, the later inactive check would pass even if the object had never appeared, and the pair would prove very little.

The other obvious way is to leave the helper alone and write the claim after each of the three calls. That repeats the same asserts three times, and it puts the claim after the error check, so an error logged while collecting would go unnoticed. With the claim inside the helper, just before that check, one assert covers the exchange and the claim together. I also make both new parameters required: work, study and task each have something to collect, and an optional argument would let a later caller skip the step silently.

Take the work call, with num 2 and timeStamp 2000. Under the present lines gd.starttime ends at 1, and the next assert is only that Work_Count is 2. Under the new lines items[1].GetObj must be active, STC_PayWork runs for num 2, and gd.starttime must be 0 with that object hidden. After that I check that bHasWork is false and that items[0].StartBtn is interactable, which are the same results the earlier pay in this test is held to. The Work_Count assert stays as it is; its comment says it counts starts, and I add a pay and no start.

Study needs some care, because the earlier claim has already filled the ability texts with "+2", "", "+5" and "+1". If the second claim carried the same reward, a handler that wrote nothing would look correct. So I give it value 6, value1 3 and value2 2, keeping types 1 and 4, and expect "+3", "", "+6" and "+2". Today the study call adds no check on those texts after the subscribed finish. I keep to the two types whose places the test already relies on, and do not assume where any other type would land.

The study and task calls both start num 1, so the claim object I pass is the one on items[0], whereas work 2 belongs to items[1]. For study and task I also assert that worknum is back to 0, since a claim that cleared only the time would leave the old number behind. I do not assert that for work, where the entry sits in a list and probably keeps its number so that the next start can find it.

One point rests on code outside these tests. I expect the finish handlers to show the claim object for the type 2 reply just as they do for a normal finish, because otherwise a subscribed player would have nothing to press. That is probably so, but it has to be confirmed by running the tests. If it fails there, the failure is worth having, and the assert should not be weakened to get past it.

The comments need to follow. The header says each test ends with a repeated start, so it should now mention collecting as well, and the remark beside the error check should include the claim. The helper's own comment gains a description of the two new arguments. The existing checks on the request's num and type and on the log all remain, and nothing outside the test class is affected, because the helper is private to it.

@@ -1,8 +1,9 @@
 /*
  * Drives the work, study and task client handlers directly with packed server messages against a
  * freshly loaded panel, then checks the role data, the panel's item objects and the guide step
- * after each one. Each test goes open or start, finish, then pay or claim, and ends with
- * FinishedAtOnce, which repeats a start while subscribed and connected to a local socket server.
+ * after each one. Each test goes open or start, finish, then pay or claim, and then calls
+ * FinishedAtOnce, which repeats a start while subscribed and connected to a local socket server
+ * and collects what that start earned, so that the job is idle again.
  * Across the asserts, a GZ_Data's starttime is 0 when idle, holds the start timestamp while
  * running and is 1 once finished. Open must run first in each test, because it builds the role,
  * girl and guide state that the handlers write to.
@@ -37,7 +38,10 @@
 
     // subscribed (days > 0) and connected: the start sends the finish (type 2) at once; the stand-in's reply goes to the
     // handler that Handler.RegisterCmdMain registered and marks it done (the three finish requests are all num, type)
-    static void FinishedAtOnce(WebServer web, int module, int id, System.Action start, GZ_Data gd, byte num)
+    // getObj is the claim object of the started item: it has to show once the finish is in. claim then delivers the pay
+    // or claim message, which has to bring gd back to idle and hide getObj again
+    static void FinishedAtOnce(WebServer web, int module, int id, System.Action start, GZ_Data gd, byte num,
+        GameObject getObj, System.Action claim)
     {
         // The answer must be replaced before the second Fetch, or the subscription stays as the
         // first fetch in Open left it.
@@ -58,7 +62,13 @@
         // callers pass them.
         ProtoWork.CTS_FilishWork cf = server.Received<ProtoWork.CTS_FilishWork>(module, id);
         Assert.Equal((num, 2), (cf.num, cf.type));
-        // Also checks that the whole exchange logged no error.
+        // The panel has to offer the reward as well. Checking this before the claim keeps the
+        // hidden check below from passing on an object that never showed.
+        Assert.True(getObj.activeSelf);
+        claim();
+        // Collecting after a finish at once ends where collecting after a normal finish does.
+        Assert.Equal((0, false), (gd.starttime, getObj.activeSelf));
+        // Also checks that the whole exchange and the claim after it logged no error.
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 
@@ -99,7 +109,13 @@
         Assert.Equal((0, false, false, true), (gd.starttime, panel.WorkMissionsScript.bHasWork, items[1].GetObj.activeSelf, items[0].StartBtn.interactable));
         Assert.Equal(Step(GuideStep.GetWorkEnd) + 1, Commons.Instance.byGuideStep);
 
-        FinishedAtOnce(web, 7, 5, () => WorkHandler.STC_StartWork(Pack(new ProtoWork.STC_StartWork { num = 2, timeStamp = 2000 })), gd, 2);
+        // Work 2 is item index 1, so that item's claim object has to show and hide.
+        FinishedAtOnce(web, 7, 5,
+            () => WorkHandler.STC_StartWork(Pack(new ProtoWork.STC_StartWork { num = 2, timeStamp = 2000 })), gd, 2,
+            items[1].GetObj,
+            () => WorkHandler.STC_PayWork(Pack(new ProtoWork.STC_PayWork { num = 2 })));
+        // The pay frees the panel for the next job, as the first pay did.
+        Assert.Equal((false, true), (panel.WorkMissionsScript.bHasWork, items[0].StartBtn.interactable));
         // Work_Count counts both starts in this test, so it is 2.
         Assert.Equal(2, GameMain.m_RoleData.BinaryData.Work_Count);
 
@@ -132,7 +148,14 @@
         Assert.Equal(new[] { "+2", "", "+5", "+1" }, panel.StudyBilityPointsScript.arr_AddText.Select(t => t.text));
         Assert.Equal(Step(GuideStep.GetStudyEnd) + 1, Commons.Instance.byGuideStep);
 
-        FinishedAtOnce(web, 8, 3, () => StudyHanlder.STC_StartStudy(Pack(new ProtoStudy.STC_StartStudy { num = 1, timeStamp = 2000 })), sd, 1);
+        // The second reward has other values than the first, so the texts below can only come from
+        // this claim.
+        FinishedAtOnce(web, 8, 3,
+            () => StudyHanlder.STC_StartStudy(Pack(new ProtoStudy.STC_StartStudy { num = 1, timeStamp = 2000 })), sd, 1,
+            items[0].GetObj,
+            () => StudyHanlder.STC_GetStudy(Pack(new ProtoStudy.STC_GetStudy { num = 1, value = 6, type1 = 1, value1 = 3, type2 = 4, value2 = 2 })));
+        Assert.Equal(0, sd.worknum);
+        Assert.Equal(new[] { "+3", "", "+6", "+2" }, panel.StudyBilityPointsScript.arr_AddText.Select(t => t.text));
     }
 
     [Fact]
@@ -169,6 +192,12 @@
         TaskHandler.STC_FilishTask(Pack(new ProtoTask.STC_FilishTask { num = 2, type = 1 }));
         Assert.Equal((0, false, Step(GuideStep.GetMissionEnd) + 1), (td.starttime, items[1].VedioObj.activeSelf, (int)Commons.Instance.byGuideStep));
 
-        FinishedAtOnce(web, 9, 3, () => TaskHandler.STC_StartTask(Pack(new ProtoTask.STC_StartTask { num = 1, type = 0, timestamp = 2000 })), td, 1);
+        // Task 1 is item index 0, another item than the one claimed above.
+        FinishedAtOnce(web, 9, 3,
+            () => TaskHandler.STC_StartTask(Pack(new ProtoTask.STC_StartTask { num = 1, type = 0, timestamp = 2000 })), td, 1,
+            items[0].GetObj,
+            () => TaskHandler.STC_GetTask(Pack(new ProtoTask.STC_GetTask { num = 1 })));
+        // The claim clears the task number too, not only the time.
+        Assert.Equal(0, td.worknum);
     }
 }
